When the company tree loads the installed Folha companies, failures are handled badly. If opening one company throws, the whole load aborts and the tree never fills. A company that simply cannot be opened disappears from the list without a word. A failure to read the session credentials, or the list of installed companies, surfaces as a bare exception with no hint of which step failed or for which company.

One broken company should no longer take the others down with it. The user should be told which companies were left out and why. Failures of the shared steps should produce a clear message instead of crashing the form.

Today `CarregaEmpresas` runs three calls in sequence. It reads the session user's credentials with `RadarInterop.GetNomeSenhaUsuario`, gets the installed Folha company codes with `RadarInterop.GetEmpresasInstaladas`, and then calls `RadarInterop.AbreEmpresa` for every code other than the one already open. None of these calls is protected. An exception from any single `AbreEmpresa` escapes the loop and throws away every company already collected. An exception from the credential or list call reaches the caller bare, with no indication of which step failed. A null from `AbreEmpresa` is silently skipped, so a company missing from the tree looks exactly like a company that was never installed.

`PopulateTree` is where this hurts. It is the override that fills the tree shown on the main form, which uses this control as its company selector. It calls `CarregaEmpresas` with no protection, so any of those exceptions propagates out of the tree population and probably out of whatever form code triggered it. `EmpresasEspecificas` stays null and the user sees nothing useful.

Take a concrete case. The installed codes are "0001", "0002" and "0003", and "0001" is open. `AbreEmpresa` throws for "0002" and returns null for "0003".

Under the present lines, the exception for "0002" leaves `CarregaEmpresas` immediately and the tree is not rebuilt. Had "0002" merely returned null, the tree would show only "0001" and nothing would explain the gap.

Under the new lines, the exception is caught inside the loop and "0002" is recorded with the exception's message. "0003" is recorded with a fixed reason saying it could not be opened with the current user's credentials. The tree shows the root with "0001" under it, and a warning box lists both missing companies with their reasons. When every company opens normally, the failure list stays empty, no message appears, and the result is the same array in the same order as before.

I want to keep the failure list out of the public signature. `PopulateTree` and possibly other code call `CarregaEmpresas(AbreEmpresaResult)` and expect an array back, so that method must stay as it is. It will delegate to a private overload that takes an extra `List<string>` for failures and may be given null. A small `RegistraFalha` helper formats each entry as "code: reason" and ignores a null list, so the public path simply discards the details.

I considered throwing an aggregate exception once any company fails. That would turn a partially usable list into nothing, which is worse for the user. I also considered adding the failed companies to the tree with a null `Tag`, but code that walks the checked nodes probably casts `Tag` to `AbreEmpresaResult`. Showing the failures in a message is safer.

The two shared steps are different: without credentials or a company list there is nothing to continue with. For those I wrap the original exception in an `InvalidOperationException` whose message names the step, and for the credential step the open company, and keep the original as the inner exception. The credential call dereferences `empresa.Usuario`, so a missing user also ends up wrapped there. I add an `ArgumentNullException` for a null `empresa`, because otherwise the first dereference gives a meaningless null reference error. I also treat a null array from `GetEmpresasInstaladas` like an empty one. The present `codigosEmpresa.Length` would fail on null, and the existing comment already promises an empty array rather than null, so I extend that comment to cover an unavailable list.

In `PopulateTree` I catch exceptions from the load and show an error message box owned by the tree, then return before `BeginUpdate`. That ordering matters: `BeginUpdate` must not be left without its matching `EndUpdate`. The existing nodes stay untouched and `EmpresasEspecificas` stays null, so the next repopulate tries again instead of caching a failure. Partial failures produce a warning box and the tree is still built from what loaded. Both boxes need `System` for `Exception`, `Environment` and the exception types, so that import comes in too. `MessageBox` is already available through the Windows Forms import.

Callers of the public method will notice four changes. A null argument now raises `ArgumentNullException` instead of a null reference error. Failures in the credential or list steps come wrapped in `InvalidOperationException`. A company whose `AbreEmpresa` throws is now skipped like one that returns null. A null list of installed codes gives an empty array. I update the loop comment that says only null results are left out, since thrown errors are now left out too.

A test should pin down several things. With every company opening, the result matches today's. With one company throwing and one returning null, the array holds the rest and the failure list holds exactly those two codes with their reasons. A throwing credential call surfaces as `InvalidOperationException` with the original inner exception. A null company list yields an empty array.

@@ -4,6 +4,7 @@
  * credentials. PopulateTree fills the tree with one root node and one child per company, each
  * child holding its AbreEmpresaResult in Tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WK;
@@ -26,25 +27,68 @@
         /// </summary>
         public static AbreEmpresaResult[] CarregaEmpresas(AbreEmpresaResult empresa)
         {
+            return CarregaEmpresas(empresa, null);
+        }
+
+        /// <summary>
+        /// carrega as empresas instaladas e registra em falhas (quando informado) as empresas que não puderam ser abertas e o motivo.
+        /// </summary>
+        private static AbreEmpresaResult[] CarregaEmpresas(AbreEmpresaResult empresa, List<string> falhas)
+        {
+            if (empresa == null)
+            {
+                throw new ArgumentNullException("empresa", "É necessário informar a empresa aberta para carregar as demais empresas instaladas.");
+            }
+
             // The credentials of the current session's user are reused to open every other
             // company.
             string userCode, password;
-            RadarInterop.GetNomeSenhaUsuario(empresa.Empresa, empresa.Usuario.Codigo, empresa.NumeroSessao, out userCode, out password);
-            string[] codigosEmpresa = RadarInterop.GetEmpresasInstaladas(ELDETEC.Radar.Modulo.Folha);
+            try
+            {
+                RadarInterop.GetNomeSenhaUsuario(empresa.Empresa, empresa.Usuario.Codigo, empresa.NumeroSessao, out userCode, out password);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Não foi possível obter as credenciais do usuário da sessão atual na empresa {0}: {1}", empresa.Empresa, ex.Message), ex);
+            }
 
-            if (codigosEmpresa.Length > 0)
+            string[] codigosEmpresa;
+            try
+            {
+                codigosEmpresa = RadarInterop.GetEmpresasInstaladas(ELDETEC.Radar.Modulo.Folha);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível obter a lista de empresas instaladas da Folha: " + ex.Message, ex);
+            }
+
+            if (codigosEmpresa != null && codigosEmpresa.Length > 0)
             {
                 List<AbreEmpresaResult> empresasCarregadas = new List<AbreEmpresaResult>(codigosEmpresa.Length);
                 foreach (string codigoEmpresa in codigosEmpresa)
                 {
                     // The company already open is added as it is instead of being opened again.
-                    // Companies whose AbreEmpresa returns null are left out.
+                    // Companies whose AbreEmpresa returns null or throws are left out and recorded
+                    // in falhas, so one failing company does not abort the others.
                     if (codigoEmpresa != empresa.Empresa)
                     {
-                        AbreEmpresaResult result = RadarInterop.AbreEmpresa(ELDETEC.Radar.Modulo.Folha, codigoEmpresa, userCode, password, false);
+                        AbreEmpresaResult result;
+                        try
+                        {
+                            result = RadarInterop.AbreEmpresa(ELDETEC.Radar.Modulo.Folha, codigoEmpresa, userCode, password, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            RegistraFalha(falhas, codigoEmpresa, ex.Message);
+                            continue;
+                        }
                         if (result != null)
                         {
                             empresasCarregadas.Add(result);
+                        }
+                        else
+                        {
+                            RegistraFalha(falhas, codigoEmpresa, "a empresa não pôde ser aberta com as credenciais do usuário atual.");
                         }
                     }
                     else
@@ -56,8 +100,17 @@
             }
             else
             {
-                // With no installed companies, an empty array is returned rather than null.
+                // With no installed companies, or when the list is unavailable, an empty array is
+                // returned rather than null.
                 return new AbreEmpresaResult[0];
+            }
+        }
+
+        private static void RegistraFalha(List<string> falhas, string codigoEmpresa, string motivo)
+        {
+            if (falhas != null)
+            {
+                falhas.Add(string.Format("{0}: {1}", codigoEmpresa, motivo));
             }
         }
 
@@ -72,9 +125,24 @@
             {
                 // The list is loaded only once; after that the assigned EmpresasEspecificas is
                 // reused on every repopulate.
+                // A load that fails entirely leaves the nodes and EmpresasEspecificas untouched so
+                // the next repopulate tries again; companies that could not be opened are reported.
                 if (EmpresasEspecificas == null)
                 {
-                    EmpresasEspecificas = EmpresasFiliaisTreeViewEx.CarregaEmpresas(RadarInstance.EmpresaAtual);
+                    List<string> falhas = new List<string>();
+                    try
+                    {
+                        EmpresasEspecificas = EmpresasFiliaisTreeViewEx.CarregaEmpresas(RadarInstance.EmpresaAtual, falhas);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "Não foi possível carregar as empresas instaladas." + Environment.NewLine + Environment.NewLine + ex.Message, "Empresas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (falhas.Count > 0)
+                    {
+                        MessageBox.Show(this, "As seguintes empresas não puderam ser abertas e não aparecerão na lista:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, falhas.ToArray()), "Empresas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 if (EmpresasEspecificas != null)
                 {
